Today the links between custom folder tags and their folders can only be listed for every tag in the source database. Someone who migrates a chosen few tags has to take the whole list and sort out the unwanted links alone. Let a caller ask for only the links that belong to a given set of tag ids. The same tag and folder pair must still come back once, and an empty set must give no links. The existing full listing has to keep its signature and its results.

ListAsync takes a connection string, a connection type and a token, and nothing that says which tags matter. Its query selects on FolderType = 'Custom' alone, so every custom folder row becomes a link, and the only thing done to the stream afterwards is Distinct. A migration that covers two tags out of fifty gets the links of all fifty and must discard the rest in its own code, repeating knowledge of what TagId means that belongs with this record.

The obvious shape would be an optional tag argument on ListAsync, but that is unsafe here. LegacyDatabase hands ListAsync over as a method group, and optional parameters do not count when a method group is converted to a delegate, so a fourth parameter would break that registration. An overload under the same name would probably survive, yet it makes the conversion depend on overload choice for no gain. I prefer a separately named method, ListForTagsAsync, and leave the signature of ListAsync exactly as it is.

The next question is where to filter. Doing it in the WHERE clause would read fewer rows, but the call to LegacyParser.ListAsync passes the command as plain text with no place for parameter values, and I will not paste caller-supplied ids into SQL text. Filtering the parsed records keeps the one query constant for both listings. The cost is that the narrowed listing still reads every custom folder row; what it saves is the work done on links nobody asked for.

I could call ListAsync and put a Where behind it, and the results would be the same. Distinct, however, has to remember each record it has let through, so it would hold all the unselected links as well. I therefore move the query into a private ReadLinksAsync that returns the rows with repeats left in. ListAsync applies Distinct to that, and the new method applies the tag filter first and Distinct second. The comment in Parser speaks of a single Distinct below, so it needs rewording now that there are two.

Take rows that parse to the pairs (T1, F1), (T1, F1) and (T2, F2). At present the only listing yields (T1, F1) and (T2, F2), whatever the caller wants. Afterwards ListAsync yields those same two in the same order, while ListForTagsAsync with T1 yields just (T1, F1), once. With both T1 and T2 it matches the full listing, and with an id that no row carries it yields nothing.

A few edges deserve a decision. An empty selection matches no link, so the result is empty without a special case, although the query still runs once the stream is enumerated. Ids are compared exactly, so t1 does not select T1; that fits the record equality Distinct already relies on, and callers probably take their ids from the same source data. A custom folder whose DocumentTypeID parses to null belongs to no chosen tag, so the type pattern on TagId leaves it out. The ids are copied into a HashSet when the method is called, which means repeated ids do no harm and later changes to the caller's collection do not affect a stream that is already handed out.

Tests should pin down that ListAsync still returns every pair once, including those of tags a narrowed call would skip. For the new method they should cover one tag out of several, a repeated row for a selected tag, an empty selection, an unknown id, an id that differs only in case, and a row without a tag. One more useful check changes the id collection between the call and the enumeration and expects the links of the ids as first given.

@@ -15,7 +15,7 @@
     /// <returns>The parsed instance</returns>
     private static DocumentFolderTagRelatedDocumentFolder Parser(DataReaderParserContext Context) {
         // The id is the (tag, folder) pair, so two rows linking the same tag to the same folder
-        // compare equal and collapse in the Distinct below.
+        // compare equal and collapse in the Distinct that each listing below applies.
         var TagId = Context.TryParseString("DocumentTypeID", true);
         var FolderId = Context.TryParseString("DocumentID", true);
         return new DocumentFolderTagRelatedDocumentFolder {
@@ -32,6 +32,35 @@
     /// <returns>The listed records</returns>
     public static IAsyncEnumerable<DocumentFolderTagRelatedDocumentFolder> ListAsync(string ConnectionString,
         DatabaseConnectionType ConnectionType, CancellationToken Token = default) {
+        // Distinct keeps the first of each set of equal records by record value equality, so a
+        // repeated tag and folder pair is yielded once.
+        return ReadLinksAsync(ConnectionString, ConnectionType, Token).Distinct();
+    }
+
+    /// <summary>Lists only the links that belong to one of the requested <paramref name="TagIds" /></summary>
+    /// <param name="ConnectionString">Connection string</param>
+    /// <param name="ConnectionType">Connection type</param>
+    /// <param name="TagIds">Ids of the tags to list, compared exactly; an empty set lists nothing</param>
+    /// <param name="Token">Cancellation token</param>
+    /// <returns>The links of the requested tags, each tag and folder pair once</returns>
+    public static IAsyncEnumerable<DocumentFolderTagRelatedDocumentFolder> ListForTagsAsync(string ConnectionString,
+        DatabaseConnectionType ConnectionType, IEnumerable<string> TagIds, CancellationToken Token = default) {
+        // Copied up front, so later changes to the caller's collection do not affect the listing.
+        var SelectedIds = new HashSet<string>(TagIds);
+        // The filter runs before Distinct, which then only has to remember the selected links.
+        // A folder without a tag belongs to no selection and is left out.
+        return ReadLinksAsync(ConnectionString, ConnectionType, Token)
+            .Where(Link => Link.TagId is string LinkTagId && SelectedIds.Contains(LinkTagId))
+            .Distinct();
+    }
+
+    /// <summary>Reads one link per custom folder row, repeated pairs included</summary>
+    /// <param name="ConnectionString">Connection string</param>
+    /// <param name="ConnectionType">Connection type</param>
+    /// <param name="Token">Cancellation token</param>
+    /// <returns>The links as read</returns>
+    private static IAsyncEnumerable<DocumentFolderTagRelatedDocumentFolder> ReadLinksAsync(string ConnectionString,
+        DatabaseConnectionType ConnectionType, CancellationToken Token) {
         // Only 'Custom' folder rows are read here, and the document's DocumentTypeID serves as the
         // tag. Rows with a null FolderType never match this filter.
         var SqlCommand = /*lang=sql*/"""
@@ -40,9 +69,8 @@
                                      FROM "Document" AS DOC
                                      WHERE DOC."FolderType" = 'Custom'
                                      """;
-        // Distinct keeps the first of each set of equal records by record value equality, so a
-        // repeated tag and folder pair is yielded once.
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlCommand, Token).Distinct();
+        // Repeated pairs stay in here; each public listing drops them itself.
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlCommand, Token);
     }
 
     /// <summary>Returns a <see cref="string" /> that represents this instance.</summary>
